Sections for sending homework can only be loaded one class at a time. Someone sending the same homework to several classes has to make one call per class and stitch the separate responses together, including the counts and any failure.

We want to ask for several classes at once and get one response. It should hold one homework entry per requested class, in the order requested, with an empty section list for a class that has none. The record count should be the total number of sections. If any class fails to load, the whole request reports failure. The existing single-class call must keep behaving as it does now.

GetHomeworkSection1 takes one HomeworkBO, sends its ClassId to RALVINEX.prGetSectionByClassIdForSendHomework, and turns the rows of the first table into HomeworkSection1 objects. The procedure accepts a single @ClassId as an Int32, so the restriction to one class starts there and runs up through the method signature. The procedure's name says the sections are meant for sending homework, and sending the same homework to more than one class is an ordinary thing to want. Today that takes one call per class, and the joining is left to whoever calls.

That joining is awkward. Each response carries its own RecordCount, code and message, so the caller has to add up the counts and decide what a mixture of success and failure means. There is also the singleton: HSList and HomeworkList point at the lists of the latest call, so after a run of calls they describe only the last class. A method that accepts all the classes and returns one ResponseHomework1 puts those decisions in one place.

The obvious shortcut is to loop over GetHomeworkSection1 and merge its responses. I don't like it, because each pass would replace the shared properties, and the merge would have to take responseObject apart again to reach the lists. It would also have to inspect response codes where a plain exception does the job better. The other route is a new stored procedure taking a list of ids. That is a database change with its own deployment, and this file can't deliver it alone.

So I share the two parts that really are common. LoadSectionDataSet builds the CommandExecutor, passes the ClassId and returns the filled DataSet; ToSection converts one DataRow. Both are private and static, since neither needs anything from the instance. GetHomeworkSection1 uses both, and so does the new GetHomeworkSectionByClasses1. The procedure name, the parameter and the column names then exist once, and the two methods can't drift apart on them. The Hashtable created at the top of the query block takes no part in the query, so it has no reason to move into the helper.

The single-class method needs care about order. At present the query runs first, and only afterwards does HSList get its new list. If the query throws, the property still refers to the earlier result; if a row conversion throws, it refers to a partly filled list. A helper that did the query and the conversion together would tempt me to assign the property before or after both, which changes one of those outcomes. With the query and the row conversion kept as separate helpers, the assignments stay between them and both outcomes hold.

The several-class method leaves HSList and HomeworkList alone. HSList is a flat list of sections with no room to say which class each belongs to, and setting only one of the two would leave them disagreeing. The response already carries everything. This makes two existing comments too broad, the file header and the one above the local lists, because both speak of every call. I narrow them to the one-class call.

Take two classes, 7 and 9, where 7 has sections A with id 11 and B with id 12, and 9 returns a table without rows. Under the present lines the caller makes two calls. The first gives RecordCount 2 and the second gives RecordCount 0, each with its own HomeworkBO, and HSList ends up as the empty list of class 9. Under the new method one call gives RecordCount 2 and a responseObject with two HomeworkBO entries, the first holding A and B and the second an empty list.

Position is what ties an entry to its class, so every requested class must produce exactly one entry. That is why the HomeworkBO is added outside the check on Tables.Count: a class for which the procedure returns no table at all still takes its place with an empty list. If the same class is asked for twice it appears twice and its sections count twice, which keeps the correspondence simple. An empty request reports code "1" with RecordCount 0 and an empty list.

On failure I choose all or nothing. Suppose class 9 instead returns a row whose SectionId is a database null. Convert.ToInt32 throws, the catch sets code "0" with the exception text, and responseObject is never assigned, even though class 7 has already loaded. Returning the half that worked would risk homework going to some classes and silently missing others. A null request list ends in the same catch, in line with how the one-class method reports its exceptions.

The cost is one round trip per class, the same number the caller pays now. I create a CommandExecutor for each query, as the present code does, because whether one can safely serve several queries would have to be checked in the data layer first. For the handful of classes a sender probably picks, that is acceptable.

Tests should pin the 7 and 9 example, including the order when the request is reversed, the entry for a class without a table, and the bad SectionId that yields code "0" with no responseObject. They should also confirm that HSList is the same object before and after a several-class call, and that a failed query in GetHomeworkSection1 leaves it untouched. Because the connection string comes from HttpContext.Current, these need a live application state and a test database.

@@ -1,7 +1,7 @@
 /*
- * Loads the sections of one class through a stored procedure and returns them wrapped in a
+ * Loads the sections of one or more classes through a stored procedure and returns them wrapped in a
  * ResponseHomework1. The class is a lazily created singleton, and its two list properties are
- * overwritten on every call. The connection string comes from the "Setting" hashtable in the
+ * overwritten on every one-class call. The connection string comes from the "Setting" hashtable in the
  * ASP.NET application state, so the code needs a live HttpContext.
  */
 using BusinessLayer.RALVINEX.BO;
@@ -33,6 +33,26 @@
         }
         public List<HomeworkSection1> HSList { get; set; }
         public List<HomeworkBO> HomeworkList { get; set; }
+
+        /// <summary>
+        /// Runs the section procedure for objH.ClassId; the result may hold no table at all.
+        /// </summary>
+        private static DataSet LoadSectionDataSet(HomeworkBO objH)
+        {
+            CommandExecutor commandExecutor = new CommandExecutor((string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], useStoredProcedure: true);
+            DataSet dataSet = new DataSet();
+            string[] tableNames = new string[1] { "Section Master" };
+            dal.SpParameters spParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
+            spParameters.Add("@ClassId", System.Data.DbType.Int32, objH.ClassId, System.Data.ParameterDirection.Input);
+            commandExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "RALVINEX.prGetSectionByClassIdForSendHomework", dataSet, tableNames, spParameters);
+            return dataSet;
+        }
+
+        private static HomeworkSection1 ToSection(DataRow item)
+        {
+            return new HomeworkSection1 { SectionName = Convert.ToString(item["SectionName"]), SectionId = Convert.ToInt32(item["SectionId"]) };
+        }
+
         /// <summary>
         /// Sends objH.ClassId to the procedure and turns each returned row into a HomeworkSection1.
         /// All sections go into one HomeworkBO whose UserId is fixed at 1. For example, three
@@ -46,16 +66,10 @@
 
             try
             {
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-                CommandExecutor commandExecutor = new CommandExecutor((string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], useStoredProcedure: true);
-                DataSet dataSet = new DataSet();
-                string[] tableNames = new string[1] { "Section Master" };
-                dal.SpParameters spParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                spParameters.Add("@ClassId", System.Data.DbType.Int32, objH.ClassId, System.Data.ParameterDirection.Input);
-                commandExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "RALVINEX.prGetSectionByClassIdForSendHomework", dataSet, tableNames, spParameters);
+                DataSet dataSet = LoadSectionDataSet(objH);
 
                 // The lists are built locally on each call; the shared properties only point at
-                // the lists of the latest call.
+                // the lists of the latest one-class call.
                 List<HomeworkSection1> hsList = new List<HomeworkSection1>();
                 List<HomeworkBO> homeworkList = new List<HomeworkBO>();
                 HSList = hsList;
@@ -70,7 +84,7 @@
                        if (dataSet.Tables[0] !=null)
                         foreach (DataRow item in dataSet.Tables[0].Rows)
                         {
-                            hsList.Add(new HomeworkSection1 { SectionName = Convert.ToString(item["SectionName"]), SectionId = Convert.ToInt32(item["SectionId"]) });
+                            hsList.Add(ToSection(item));
                         }
                         homeworkList.Add(new HomeworkBO { HomeworkSectionList = hsList, UserId = 1 });
                         objRes.RecordCount = dataSet.Tables[0].Rows.Count;
@@ -97,6 +111,49 @@
                 objRes.responseMessage = ex.Message;
             }
             return objRes;
+        }
+
+        /// <summary>
+        /// Loads the sections of several classes into one HomeworkBO per entry of objHList, in the
+        /// same order; a class without sections gets an empty list. RecordCount is the total number
+        /// of sections. An exception for any class gives code "0" for the whole call. HSList and
+        /// HomeworkList are left alone.
+        /// </summary>
+        public ResponseHomework1 GetHomeworkSectionByClasses1(List<HomeworkBO> objHList)
+        {
+            ResponseHomework1 objRes = new ResponseHomework1();
+
+            try
+            {
+                List<HomeworkBO> homeworkList = new List<HomeworkBO>();
+                int sectionCount = 0;
+                foreach (HomeworkBO objH in objHList)
+                {
+                    List<HomeworkSection1> hsList = new List<HomeworkSection1>();
+                    DataSet dataSet = LoadSectionDataSet(objH);
+                    if (dataSet.Tables.Count > 0)
+                    {
+                        foreach (DataRow item in dataSet.Tables[0].Rows)
+                        {
+                            hsList.Add(ToSection(item));
+                        }
+                    }
+                    // Added even when no table came back, so that positions match objHList.
+                    homeworkList.Add(new HomeworkBO { HomeworkSectionList = hsList, UserId = 1 });
+                    sectionCount += hsList.Count;
+                }
+                objRes.RecordCount = sectionCount;
+                objRes.responseCode = "1";
+                objRes.responseMessage = "Success";
+                objRes.responseObject = homeworkList;
+            }
+            catch (Exception ex)
+            {
+                objRes.RecordCount = 0;
+                objRes.responseCode = "0";
+                objRes.responseMessage = ex.Message;
+            }
+            return objRes;
 
         }
     }
